Today a consumer iterating a subscription's event stream never sees an end. Disposing the subscription only cancels the timeout loop, so an `await foreach` over the stream keeps waiting until its own cancellation token fires. The owner also has no way to say "this source is finished" or "this source failed". The consumer cannot tell a clean shutdown from a broken upstream.

The stream should end once the subscription is disposed or explicitly finished, after it has delivered everything already buffered. The owner should be able to end it with an error that surfaces to the consumer. Owners should be able to observe when draining is done.

The subscription wraps a bounded channel with room for 100 items. Producers call OnEventReceived, which uses TryWrite, and the single consumer reads through Events. Events loops on WaitToReadAsync and stops only when that returns false or when the caller's token makes it throw. WaitToReadAsync returns false only after the channel's writer has been completed. Nothing in the class ever completes the writer. So the only way out of Events today is the consumer's own cancellation token.

Dispose runs the owner's callback, cancels the internal token source and disposes it. That token only drives the timeout loop started by WithTimeout. The channel itself is untouched by Dispose. A consumer parked in WaitToReadAsync keeps waiting on a channel that nobody will ever write to again.

Take an example. Three events are buffered, and the consumer is inside `await foreach` over Events with a token that is never cancelled. The owner then disposes the subscription. Today the consumer reads the three events and then awaits forever. The pushers probably remove the subscription from their list in the dispose callback, so nothing arrives after that. With the change, Dispose completes the writer. The consumer still receives the three buffered events, because WaitToReadAsync keeps returning true while items remain. After that it returns false and the loop exits normally.

The second gap is error reporting. When the upstream that feeds a subscription breaks, the owner's only tool today is Dispose. Even once Dispose ends the stream, the consumer would see a normal end and could not tell it from a deliberate shutdown. I want a public Complete method with an optional exception.

The channel already carries this behaviour. Writer.TryComplete accepts an exception. Once the buffered items are drained, WaitToReadAsync completes with that same exception instead of returning false. So Events needs no new control flow, only a corrected comment. Second example: the owner calls Complete with an InvalidOperationException while two events are buffered. The consumer receives both events, and the next WaitToReadAsync throws that InvalidOperationException out of the `await foreach`.

Complete has to stop the timeout loop as well. Otherwise the loop keeps trying to write default values into a completed channel. Those writes would fail harmlessly, but the loop would keep a timer alive for nothing. So Complete cancels the same token source that Dispose cancels.

Complete does not dispose the token source, because the owner is still expected to call Dispose later. That opens an ordering hazard. If Complete and Dispose run at the same time, Complete could reach `_cts.Cancel()` just after Dispose has disposed the source, and that throws ObjectDisposedException. I guard both paths with a small lock object.

Inside the lock, Complete cancels only when its own TryComplete succeeded. Dispose completes the writer inside the same lock before disposing the source. So a Complete that comes after Dispose sees TryComplete return false and never touches the disposed source. A Complete that comes first leaves the source cancelled but alive, so Dispose's Cancel call is a harmless repeat. Complete returns whether it was the call that ended the stream. That tells the owner whether its error actually reached the consumer.

I considered ending Events from the inside, for example by watching the internal token there as well. That would drop buffered events on the floor, and it would need a linked token source per iteration. Completing the writer is the channel's own end-of-stream signal. It preserves the buffer and the fault, and it keeps Events as simple as it is.

I also expose a Completion property backed by Reader.Completion. This lets an owner await the point at which the consumer has drained everything after the end, or observe the fault. That task completes only after the buffered items are read. If nobody reads, it never completes. The doc comment states this so nobody awaits it on a subscription without a reader.

Some details do not change. A second Dispose still calls the callback again and then throws from the disposed token source, exactly as today. WithTimeout after Complete or Dispose hands Task.Run an already-cancelled token, so the loop never starts. OnEventReceived after the end still increments the counter, and TryWrite now returns false because the writer is completed, not only because the buffer is full. I mend the comment on the channel field to say so. I also mend the comments in Dispose, Events and WithTimeout that describe how the loop and the stream end. Callers that iterate Events will notice one thing: their `await foreach` now finishes when the subscription is disposed, instead of running until their own token fires.

Tests should pin down several cases. After Dispose, Events yields every buffered item and then ends without throwing. After Complete with an exception, Events yields the buffered items and then throws that exact exception. After Complete, OnEventReceived returns false and the timeout loop writes no further default values. A second Complete returns false, and Complete after Dispose returns false without throwing. Completion finishes only once the reader has drained the buffer.

@@ -22,12 +22,14 @@
 {
     private readonly CancellationTokenSource _cts = new();
     private readonly CancellationToken _ct;
+    private readonly object _completionLock = new();
 
     private const int Capacity = 100;
 
     /// <summary>
     /// Capacity is 100 items. Writers use TryWrite, so when the buffer is full the event is dropped
-    /// and OnEventReceived returns false instead of waiting.
+    /// and OnEventReceived returns false instead of waiting. Once the stream has been ended by
+    /// Dispose or Complete, OnEventReceived also returns false.
     /// </summary>
     private readonly Channel<T> _channel = Channel.CreateBounded<T>(new BoundedChannelOptions(Capacity)
     {
@@ -47,24 +49,56 @@
 
     public void Dispose()
     {
-        // The owner's callback runs first; cancelling the token afterwards ends the timeout loop.
+        // The owner's callback runs first. Completing the writer then lets a consumer drain what is
+        // still buffered and leave Events normally; cancelling the token ends the timeout loop.
+        // The lock keeps a concurrent Complete from cancelling a token source already disposed.
         _onDispose(this);
-        _cts.Cancel();
-        _cts.Dispose();
+        lock (_completionLock)
+        {
+            _channel.Writer.TryComplete();
+            _cts.Cancel();
+            _cts.Dispose();
+        }
     }
+
+    /// <summary>
+    /// Ends the event stream without disposing the subscription. Events already buffered are still
+    /// delivered; after that Events finishes normally, or throws <paramref name="error"/> when one
+    /// is given. The timeout loop stops and later OnEventReceived calls return false.
+    /// Returns false if the stream was already ended, by an earlier call or by Dispose.
+    /// </summary>
+    public bool Complete(Exception? error = null)
+    {
+        lock (_completionLock)
+        {
+            // Only the call that actually completes the writer cancels the token; after Dispose
+            // TryComplete fails, so the disposed token source is never touched.
+            if (!_channel.Writer.TryComplete(error)) return false;
+            _cts.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Completes once the stream has been ended and the consumer has read every buffered event,
+    /// and faults with the error passed to Complete, if any. It never completes while events remain
+    /// unread.
+    /// </summary>
+    public Task Completion => _channel.Reader.Completion;
 
     public bool OnEventReceived(T @event)
     {
         // The count rises even when the write fails, so dropped events still count as activity for
-        // the timeout check.
+        // the timeout check. After the stream has ended the write always fails.
         Interlocked.Increment(ref _eventCount);
         return _channel.Writer.TryWrite(@event);
     }
 
     public async IAsyncEnumerable<T> Events(CancellationToken cancellationToken)
     {
-        // Iteration stops when the channel reports no more data or the token is cancelled, in
-        // which case WaitToReadAsync throws.
+        // Iteration stops once the channel has been completed by Dispose or Complete and every
+        // buffered event has been read. If Complete was given an error, WaitToReadAsync throws that
+        // error here instead of returning false. Cancelling the token also makes it throw.
         while (await _channel.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
         {
             if (!_channel.Reader.TryRead(out var value)) continue;
@@ -90,8 +124,8 @@
                 }
             }
         }
-        // The loop runs until the token is cancelled by Dispose, which makes Task.Delay throw and
-        // ends the task.
+        // The loop runs until the token is cancelled by Dispose or Complete, which makes Task.Delay
+        // throw and ends the task. If the stream has already ended, the loop never starts.
         Task.Run(PeriodicCheck, _ct).ConfigureAwait(false);
         return this;
     }
